Several rules in the local-jobs tests are pinned only partly, or only as one step in a chain of state changes. The empty certificate list is reached only after a certificate has been marked inactive. The thumbprint mismatch is checked only once the list is empty. The disabled integration is checked only at a lowered version. Diagnostics are never checked with a shared Code across types. The hardware test leaves WMI_DATA_FILE set for the rest of the process.

Each of these rules should be checked on its own, on a freshly loaded module, together with the halves that the comments imply. Nothing that is asserted today may be loosened.

The file exercises the jobs that need no server by loading the module the way the host does. Several of its tests say in comments what a rule is, but then check only part of it. Other tests reach a case only after earlier steps have already changed the settings. I want every rule the comments state to be asserted directly, without depending on the steps before it. I also want to fix the one place where a test leaks state outside its own module.

The leak is in HardwareThatCannotBeReadGivesEmptyLists. It calls Environment.SetEnvironmentVariable("WMI_DATA_FILE", "missing.json") inside the settings edit, and nothing in the test puts the variable back. The variable belongs to the process, not to the LoadedModule. Unless LoadedModule probably clears it itself, which still has to be checked, any test that loads a module afterwards reads missing.json. That includes HardwareInformationKeepsOnlyCompleteHardware, which expects one disk drive of 1000202273280 bytes and ten cores. Whether that test passes then depends on the order in which the tests run.

To fix this, I read the previous value before loading and restore it in a finally block. Passing null to SetEnvironmentVariable removes the variable, so an unset variable goes back to being unset. I considered setting the variable in a constructor or fixture instead. I rejected that because the existing comment explains that setting it inside the edit is what puts it in place before the module loads, and I want to keep that mechanism. The same test also claims that a missing data file gives empty lists, not null or an exception, but it checks only DiskDrives and VideoControllers. I extend it to Processors, PhysicalMemories and NetworkAdapters. Assert.Empty fails on null as well, so null lists would still be caught.

The GUS type is checked only in the Slave direction. The default Master appears only as a side detail of MachineInformationHashesTheIdentifiersAndReadsTheOemModel. I add a test that loads an unedited module. It asserts that IApplicationService.GetGusType() returns GusType.Master and that the machine information reports the same value. Together with the Slave test, this pins both directions of "comes from the host".

In EachFormOfAuthenticationGrantsItsPrivileges, the comment says that the password pair grants Web among others, and that adding the third argument adds Api/Debug. Only the additions are asserted today. "Adds" has two consequences that the test does not check. First, the plain pair must not carry Api/Debug. Second, the pair with the debug key must still carry Web. I assert both, and I keep the debug-key call's result in a local variable so the same identity is checked twice.

ClientCertificateRefusals is a deliberate chain; its own comment says the order of the steps matters. I leave it as a chain and keep every assertion in it. The repeated pattern Assert.Equal((int)code, Assert.Throws<ValidationException>(...).Code) becomes a small private helper, AssertRefused, that takes a GusAuthenticationErrorCode and an Action. The helper performs exactly the same comparison, so nothing is loosened, and each refusal fits on one readable line. The lambdas that call service.Authenticate convert to Action because the result is simply discarded.

The chain hides two things. First, an empty certificate list is only ever seen after ClientCertificates[0].Active has been set to false. A test that clears the list on a fresh module shows that InvalidCertificate comes from the missing entry itself, not from the earlier inactive step. Second, the comment on the mismatch step concludes that the slave's thumbprint is compared first. That conclusion is only exercised with an empty list. If the comparison really comes first, a differing Slaves[0].ThumbprintSha256 must also give CertificateMismatchException while the certificate is still listed and active. I add a test for this. It first confirms that the unchanged request yields exactly Api/Slave, then sets the thumbprint to "00FF" and checks that ExpectedThumbprintSha256 carries "00FF".

SecurityCenterWebTokenRefusalsAndRoles has the same shape of problem. IsScGusIntegrationDisabled is set only after InstalledVersion has been lowered to 5.7.9. The comment there explains that the disabled check comes ahead of the version check. It follows that, at the version the module loads with, disabling the integration must make the admin token throw with AuthenticationErrorCode.ScGusIntegrationDisabled as well. I add that case on a fresh module. I deliberately do not first authenticate the admin token in the same module. EachFormOfAuthenticationGrantsItsPrivileges already pins that acceptance, and authenticating here would make the test depend on there being no caching of a successful authentication.

For diagnostics, the existing comment says an entry with the same Type and Code replaces the earlier one. The test checks that the Error entry now reads "again", but not that the Warning entry survived the replacement. I add the check that the Warning entry still reads "slow". The other half of the rule is that matching needs both fields. I add a separate test that sets Code 1 as an Error ("failed") and Code 1 as a Warning ("degraded"). It expects two entries, expects each type to return its own message, and expects a query for both types to return two. Under a rule keyed on Code alone, the Warning would replace the Error, and GetDiagnostics().Count() would be 1 instead of 2. So this test separates the two readings.

For pinned certificates, the test shows that writing the address in capitals leaves both entries pinned. I add a step that writes the address back in lower case, "master-gus.localhost", and expects pinned.Count to stay 2. This holds whichever casing the loaded settings started with, because the comparison evidently ignores case. The step then leaves the address in its ordinary form before the move to "other-gus.localhost". That move still leaves exactly "other-gus.localhost:443", and clearing the address still empties the dictionary. Both of those assertions stay as they are.

Two example inputs show what the new tests expect. On a fresh module, Request("slave-gus-01") authenticates to exactly "Api/Slave". After Slaves[0].ThumbprintSha256 is set to "00FF", with the certificate list untouched, the same request throws CertificateMismatchException with "00FF" as the expected thumbprint. In the hardware test, whatever WMI_DATA_FILE held before the test (for example, unset) is what it holds afterwards, instead of "missing.json".

Nothing outside the test file changes, and no production behaviour is touched. The helper and the new facts use only types the file already imports: GusAuthenticationErrorCode, ValidationException, CertificateMismatchException, AuthenticationException and DiagnosticEntry. The Action type comes from System. Each new test loads its own LoadedModule inside a using block, like the existing tests, so the tests share no module state. After this work, the only process-wide state the file touches is restored.

@@ -41,6 +41,18 @@
         }
 
         [Fact]
+        public void GusTypeIsMasterWhenTheHostLeavesItUnchanged()
+        {
+            // Without an edit the host is a Master, and the application service and the machine
+            // information agree on it.
+            using (var loaded = new LoadedModule())
+            {
+                Assert.Equal(GusType.Master, loaded.Resolve<IApplicationService>().GetGusType());
+                Assert.Equal(GusType.Master, loaded.Resolve<IMachineInformationService>().GetMachineInformation().GusType);
+            }
+        }
+
+        [Fact]
         public void InstalledSoftwareGroupsAdditionalNamesInAnyCaseAndKeepsTheLast()
         {
             using (var loaded = new LoadedModule())
@@ -137,12 +149,26 @@
         {
             // This is an environment variable, not a setting. Setting it inside the edit puts it
             // in place before the module loads. A missing data file gives empty lists, not null or
-            // an exception.
-            using (var loaded = new LoadedModule(_ => Environment.SetEnvironmentVariable("WMI_DATA_FILE", "missing.json")))
-            {
-                var hardware = loaded.Resolve<IMachineInformationService>().GetMachineHardwareInformation();
-                Assert.Empty(hardware.DiskDrives);
-                Assert.Empty(hardware.VideoControllers);
+            // an exception, for every kind of hardware.
+            // The variable belongs to the whole process, so the previous value is put back at the
+            // end and the tests that read the real data file do not see missing.json.
+            var previous = Environment.GetEnvironmentVariable("WMI_DATA_FILE");
+            try
+            {
+                using (var loaded = new LoadedModule(_ => Environment.SetEnvironmentVariable("WMI_DATA_FILE", "missing.json")))
+                {
+                    var hardware = loaded.Resolve<IMachineInformationService>().GetMachineHardwareInformation();
+                    Assert.Empty(hardware.DiskDrives);
+                    Assert.Empty(hardware.Processors);
+                    Assert.Empty(hardware.PhysicalMemories);
+                    Assert.Empty(hardware.VideoControllers);
+                    Assert.Empty(hardware.NetworkAdapters);
+                }
+            }
+            finally
+            {
+                // A null value removes the variable again when it was not set before.
+                Environment.SetEnvironmentVariable("WMI_DATA_FILE", previous);
             }
         }
 
@@ -167,9 +193,14 @@
                 // Web among others, and the same pair with the third argument adds Api/Debug.
                 Assert.Equal(new[] { "Api/Slave" }, Privileges(service.Authenticate(Request("slave-gus-01"))));
                 Assert.Contains("Web", Privileges(service.Authenticate("admin", "gus-admin")));
+                // Without the third argument the pair does not get Api/Debug.
+                Assert.DoesNotContain("Api/Debug", Privileges(service.Authenticate("admin", "gus-admin")));
                 // For an admin web token only the count is fixed: seven privileges, in any order.
                 Assert.Equal(7, Privileges(service.Authenticate("admin-web-token")).Length);
-                Assert.Contains("Api/Debug", Privileges(service.Authenticate("admin", "gus-admin", "e8f36aaf38a55c2c0636f17e")));
+                var debug = Privileges(service.Authenticate("admin", "gus-admin", "e8f36aaf38a55c2c0636f17e"));
+                Assert.Contains("Api/Debug", debug);
+                // The third argument adds to the pair's privileges rather than replacing them.
+                Assert.Contains("Web", debug);
                 // There is no assertion here: the call only has to return without throwing on a
                 // freshly loaded module.
                 service.ResetOnlineAuthenticationToken();
@@ -186,20 +217,17 @@
                 var service = loaded.Resolve<IAuthenticationService>();
                 // A request with no certificate fails with InvalidCertificate, the same code as a
                 // certificate missing from the list further down.
-                Assert.Equal((int)GusAuthenticationErrorCode.InvalidCertificate,
-                    Assert.Throws<ValidationException>(() => service.Authenticate(new ClientCertificateAuthenticationRequest { GusId = "slave-gus-01" })).Code);
-                Assert.Equal((int)GusAuthenticationErrorCode.GusNotFound,
-                    Assert.Throws<ValidationException>(() => service.Authenticate(Request("unknown-gus"))).Code);
+                AssertRefused(GusAuthenticationErrorCode.InvalidCertificate,
+                    () => service.Authenticate(new ClientCertificateAuthenticationRequest { GusId = "slave-gus-01" }));
+                AssertRefused(GusAuthenticationErrorCode.GusNotFound, () => service.Authenticate(Request("unknown-gus")));
 
                 // The certificate is still listed but marked inactive, and that case has its own
                 // code.
                 loaded.Host.Settings.ClientCertificates[0].Active = false;
-                Assert.Equal((int)GusAuthenticationErrorCode.InactiveCertificate,
-                    Assert.Throws<ValidationException>(() => service.Authenticate(Request("slave-gus-01"))).Code);
+                AssertRefused(GusAuthenticationErrorCode.InactiveCertificate, () => service.Authenticate(Request("slave-gus-01")));
 
                 loaded.Host.Settings.ClientCertificates.Clear();
-                Assert.Equal((int)GusAuthenticationErrorCode.InvalidCertificate,
-                    Assert.Throws<ValidationException>(() => service.Authenticate(Request("slave-gus-01"))).Code);
+                AssertRefused(GusAuthenticationErrorCode.InvalidCertificate, () => service.Authenticate(Request("slave-gus-01")));
 
                 // The certificate list is already empty here. Even so, a slave thumbprint that
                 // differs gives CertificateMismatchException, not InvalidCertificate, so the
@@ -207,6 +235,36 @@
                 // "00FF".
                 var expected = loaded.Host.Settings.Slaves[0].ThumbprintSha256 = "00FF";
                 Assert.Equal(expected, Assert.Throws<CertificateMismatchException>(() => service.Authenticate(Request("slave-gus-01"))).ExpectedThumbprintSha256);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyCertificateListRefusesOnAFreshModule()
+        {
+            // ClientCertificateRefusals reaches the empty list only after marking the certificate
+            // inactive. Here the list is cleared on a freshly loaded module, so the code comes
+            // from the missing entry alone.
+            using (var loaded = new LoadedModule())
+            {
+                var service = loaded.Resolve<IAuthenticationService>();
+                loaded.Host.Settings.ClientCertificates.Clear();
+                AssertRefused(GusAuthenticationErrorCode.InvalidCertificate, () => service.Authenticate(Request("slave-gus-01")));
+            }
+        }
+
+        [Fact]
+        public void AThumbprintMismatchIsReportedWhileTheCertificateIsStillListed()
+        {
+            // The slave's thumbprint is compared first, so a differing value gives
+            // CertificateMismatchException even while the certificate is listed and active.
+            using (var loaded = new LoadedModule())
+            {
+                var service = loaded.Resolve<IAuthenticationService>();
+                Assert.Equal(new[] { "Api/Slave" }, Privileges(service.Authenticate(Request("slave-gus-01"))));
+
+                var expected = loaded.Host.Settings.Slaves[0].ThumbprintSha256 = "00FF";
+                var exception = Assert.Throws<CertificateMismatchException>(() => service.Authenticate(Request("slave-gus-01")));
+                Assert.Equal(expected, exception.ExpectedThumbprintSha256);
             }
         }
 
@@ -252,6 +310,21 @@
 
                 // The version is still 5.7.9, yet disabling the integration throws instead of
                 // returning null, so that check comes ahead of the version check.
+                loaded.Host.Settings.MasterGus.IsScGusIntegrationDisabled = true;
+                Assert.Equal(AuthenticationErrorCode.ScGusIntegrationDisabled,
+                    Assert.Throws<AuthenticationException>(() => service.Authenticate("admin-web-token")).AuthenticationErrorCode);
+            }
+        }
+
+        [Fact]
+        public void DisablingTheIntegrationRefusesTheAdminTokenAtTheInstalledVersion()
+        {
+            // SecurityCenterWebTokenRefusalsAndRoles disables the integration only after lowering
+            // the version. At the version the module loads with, where the admin token is
+            // accepted, disabling the integration makes it throw as well.
+            using (var loaded = new LoadedModule())
+            {
+                var service = loaded.Resolve<IAuthenticationService>();
                 loaded.Host.Settings.MasterGus.IsScGusIntegrationDisabled = true;
                 Assert.Equal(AuthenticationErrorCode.ScGusIntegrationDisabled,
                     Assert.Throws<AuthenticationException>(() => service.Authenticate("admin-web-token")).AuthenticationErrorCode);
@@ -271,6 +344,25 @@
                 service.SetDiagnostic(new DiagnosticEntry { Type = DiagnosticType.Error, Code = 1, Message = "again" });
                 Assert.Equal(2, service.GetDiagnostics().Count());
                 Assert.Equal("again", service.GetDiagnosticsByType(new[] { DiagnosticType.Error }).Single().Message);
+                // The Warning entry is untouched by the replacement.
+                Assert.Equal("slow", service.GetDiagnosticsByType(new[] { DiagnosticType.Warning }).Single().Message);
+            }
+        }
+
+        [Fact]
+        public void DiagnosticsWithTheSameCodeButAnotherTypeAreKeptApart()
+        {
+            // Replacement needs both Type and Code to match, so Code 1 as an Error and Code 1 as a
+            // Warning are two entries, and asking for both types gives both.
+            using (var loaded = new LoadedModule())
+            {
+                var service = loaded.Resolve<IDiagnosticService>();
+                service.SetDiagnostic(new DiagnosticEntry { Type = DiagnosticType.Error, Code = 1, Message = "failed" });
+                service.SetDiagnostic(new DiagnosticEntry { Type = DiagnosticType.Warning, Code = 1, Message = "degraded" });
+                Assert.Equal(2, service.GetDiagnostics().Count());
+                Assert.Equal("failed", service.GetDiagnosticsByType(new[] { DiagnosticType.Error }).Single().Message);
+                Assert.Equal("degraded", service.GetDiagnosticsByType(new[] { DiagnosticType.Warning }).Single().Message);
+                Assert.Equal(2, service.GetDiagnosticsByType(new[] { DiagnosticType.Error, DiagnosticType.Warning }).Count());
             }
         }
 
@@ -284,6 +376,9 @@
                 // An address written in capitals leaves both entries pinned.
                 loaded.Host.Update(settings => settings.UpdaterService.MasterGusAddress = "MASTER-GUS.localhost");
                 Assert.Equal(2, pinned.Count);
+                // Going back to lower case is no change either, and both entries stay pinned.
+                loaded.Host.Update(settings => settings.UpdaterService.MasterGusAddress = "master-gus.localhost");
+                Assert.Equal(2, pinned.Count);
 
                 loaded.Host.Update(settings => settings.UpdaterService.MasterGusAddress = "other-gus.localhost");
                 // Keys are host and port. The new master's entry stays pinned, and the old
@@ -312,6 +407,13 @@
             return new ClientCertificateAuthenticationRequest { GusId = gusId, Certificate = new X509Certificate2(CertificateFile) };
         }
 
+        private static void AssertRefused(GusAuthenticationErrorCode expected, Action authenticate)
+        {
+            // Certificate refusals throw ValidationException, and its Code holds the
+            // GusAuthenticationErrorCode as an int.
+            Assert.Equal((int)expected, Assert.Throws<ValidationException>(authenticate).Code);
+        }
+
         private static string[] Privileges(ClaimsIdentity identity)
         {
             // Values come in the identity's claim order, and the tests that compare whole arrays
